Once the five enemy area files are loaded, nothing remembers which file an enemy formation came from. All bundles go into one dictionary keyed by ID, so a caller that wants the formations of one area range, or the range a known formation belongs to, cannot find out. We want callers to get all bundles of a given area file, in file order, by zero-based file index, to get that index from an enemy ID, and to know how many area files there are. Before loading finishes, or for an unknown index or ID, they should get an empty array or -1. Existing lookups must behave as they do now.

The loader reads five area files one after another, and every finished bundle ends up in enemyParam through enemyParam.Add(workBundle.enemyIDName, workBundle). The key is the formation's ID and the value is the bundle, so the file the rows came from is lost at that moment. CreateDictionary receives only a path, uses it to fetch the text and then forgets it. Nothing in the stored result says whether a bundle came from the first file or the fifth.

That is a real gap, because the split into files carries meaning. The constants beside the loader are named AREA_1_5, AREA_6_10 and AREA_11_15, so a file stands for a range of areas. The callers I know of, such as BattleScene and BattleWorkFieldEnemy, already hold a paramID and ask for that one bundle, which works. A viewer, a balance check or an encounter list that wants one range has nothing to ask, short of guessing from how IDs are spelled.

Take a file at index 2 whose rows are formation A, cards C1 and C2, formation B, card C3. Today, when C2 is processed the next row is a formation, so A is added to enemyParam, and when C3 is processed there is no next row, so B is added. Afterwards enemyParam holds A and B, and the number 2 appears nowhere. With the new code the same two moments also append A and then B to areaBundles[2] and record 2 for both IDs in areaIndexes. GetAreaEnemyBundles(2) then returns A followed by B, and GetEnemyAreaIndex gives 2 for either ID.

The information has to be captured at the point where a bundle is stored, and there are two such points: one when the next row opens a new formation, one when the file ends. Recording the area in only one of them would silently drop either the last bundle of each file or all the others. I therefore put the storing into one method, StoreBundle, and call it from both branches. The reset of workBundle stays where it is, in the first branch only.

StoreBundle needs to know which file is being read. The class already keeps its parsing state in scratch members such as workBundle, so a workAreaIndex set at the top of CreateDictionary fits that habit and avoids threading an extra argument through the row handlers. CreateDictionary now takes the index instead of the path and derives the path with the same EnemyJsonPath.IDX_TO_FILE call that Setup makes today. The method is private, so no outside caller is affected.

One alternative is to put an area member on EnemyBundle itself. I decide against it because that type lives elsewhere and describes a formation, while the file split is a loading matter that belongs here. Another is to work out the area from the ID text, but nothing in the code promises that IDs encode it, so a renamed formation would quietly land in the wrong group. A third is to parse a file again whenever someone asks, which would give callers different bundle objects from the ones enemyParam holds.

I keep two structures because the two questions run in opposite directions. An array of lists answers which bundles belong to a file and preserves the order in which they were stored. A dictionary from ID to index answers where a bundle belongs without scanning five lists. I do not rely on enumerating enemyParam for order, since Dictionary makes no promise about that. Both structures are filled together in StoreBundle, so they cannot drift apart.

The count of files stands today as a bare 5 in two loops, one in Setup and one in InitCoroutine. The new array needs the same number, and a caller who wants to walk every area file needs it too. A third and fourth copy of the literal would invite a mismatch, so I make it a public constant, AREA_FILE_COUNT, used by both loops, the array and the range check. Its value is still 5, so the same files are requested and parsed in the same order.

Timing matters as well. The collections exist only once Setup runs, and Setup marks the load complete as its last step. The new getters therefore check IsComplete first, which also covers a missing singleton because it returns false there. Before completion GetAreaEnemyBundles gives an empty array and GetEnemyAreaIndex gives -1, so a screen that asks too early sees nothing rather than hitting a null collection. Callers such as DeckEditor and GUITest already wait on IsComplete, so they can use the new calls straight after.

For a bad index I return an empty array as well. With five files the valid values are 0 to 4, so both -1 and 5 must be rejected, and the comparison is below zero or at least AREA_FILE_COUNT. This also makes the two getters fit together: the -1 for an unknown ID can go directly into GetAreaEnemyBundles and yields nothing. I prefer this to an exception because the class describes its lookups as returning empty objects on a miss.

Duplicate IDs keep their present outcome. The existing comment notes that Dictionary.Add throws on a repeated enemyIDName, and StoreBundle calls enemyParam.Add first, so the throw happens at the same step as now and before the area records are touched. If A appears in file 0 and again in file 3, the load still fails on the second A instead of moving A to another area. I move that remark into the new method, where the Add now lives.

The returned array is a copy made with ToArray, so a caller may sort or trim it without disturbing the manager's lists. The bundles inside are the very objects stored in enemyParam, so changing a bundle's contents would be seen by everyone who looks it up by ID. Copying bundles deeply would be costly and would probably need knowledge of EnemyBundle that does not belong here. The getter's comment says the elements are shared.

The index is the file's position, not an area number, and I want the wording to be plain about that. The first three constant names suggest that index 0 covers areas 1 to 5 and index 1 covers 6 to 10, but the mapping itself is in IDX_TO_FILE, and whether it follows that order should be checked there. For that reason I do not offer a conversion from area number to index. The header comment, and the remark in Setup that speaks of both dictionaries, also need adjusting, since more collections now exist.

A test should load a small set of files and pin down three things: that a file with formation A, two cards, formation B and one card yields A then B for its index, that every ID reported in an area maps back to that same index, and that the bundles found this way are the same objects GetEnemyBundle returns. Further cases should cover indexes -1 and 5, an unknown ID, and a call before IsComplete turns true. Adding up the arrays over all indexes should also give the total number of stored bundles, which catches a bundle lost at the end of a file.

@@ -3,9 +3,11 @@
  * OnInitialize marks the load as running and starts InitCoroutine. The coroutine requests each
  * resource, yields every frame until it exists, then calls Setup, which parses the texts into
  * aiParam and enemyParam and marks the load complete. Each area file is a flat row list: a
- * formation row opens a bundle, and the card rows after it fill that bundle. The static getters
- * reach the data through the singleton and return fresh empty objects when it or the key is
- * missing.
+ * formation row opens a bundle, and the card rows after it fill that bundle. Each stored bundle
+ * is also recorded under the index of the area file it came from, so bundles can be listed per
+ * area file and an enemy ID can be traced back to its file. The static getters reach the data
+ * through the singleton and return fresh empty objects when it or the key is missing; the area
+ * index getter returns AREA_INDEX_NONE instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
 		private const string AREA_6_10 = "json/areaEnemy6-10";
 		private const string AREA_11_15 = "json/areaEnemy11-15";
 
+		/// <summary>
+		/// エリアファイル数
+		/// </summary>
+		public const int AREA_FILE_COUNT = 5;
+		/// <summary>
+		/// 該当するエリアファイルなし
+		/// </summary>
+		public const int AREA_INDEX_NONE = -1;
+
 		//内部定義
 		enum LOAD_STATE
 		{
@@ -30,6 +41,18 @@
 		private Dictionary<string, EnemyBundle> enemyParam { get; set; }
 		private Dictionary<string, EnemyAIParam> aiParam { get; set; }
 		/// <summary>
+		/// Bundles grouped by area file index; each list keeps the order of the file's rows.
+		/// </summary>
+		private List<EnemyBundle>[] areaBundles { get; set; }
+		/// <summary>
+		/// Area file index of each stored bundle, keyed by enemyIDName like enemyParam.
+		/// </summary>
+		private Dictionary<string, int> areaIndexes { get; set; }
+		/// <summary>
+		/// Index of the area file being parsed; CreateDictionary sets it for StoreBundle.
+		/// </summary>
+		private int workAreaIndex = EnemyManager.AREA_INDEX_NONE;
+		/// <summary>
 		/// Starts at WAIT, the enum's zero value, until OnInitialize sets LOADING; Setup sets
 		/// COMPLETE.
 		/// </summary>
@@ -42,19 +65,32 @@
 		{
 			this.aiParam = new Dictionary<string, EnemyAIParam>();
 			this.enemyParam = new Dictionary<string, EnemyBundle>();
-			// Both dictionaries are created only here, so the lookup methods should be used after
-			// IsComplete turns true.
+			this.areaIndexes = new Dictionary<string, int>();
+			this.areaBundles = new List<EnemyBundle>[EnemyManager.AREA_FILE_COUNT];
+			for (int i = 0; i < this.areaBundles.Length; i++)
+			{
+				// A file without any bundle still gets a list, so its index answers with an
+				// empty array.
+				this.areaBundles[i] = new List<EnemyBundle>();
+			}
+			// All of these collections are created only here, so the lookup methods should be used
+			// after IsComplete turns true.
 			this.Load_For<EnemyAIParam>(EnemyManager.AI_PARAM);
-			for (int i = 0; i < 5; i++)
-			{
-				CreateDictionary(EnemyJsonPath.IDX_TO_FILE(i));
+			for (int i = 0; i < EnemyManager.AREA_FILE_COUNT; i++)
+			{
+				CreateDictionary(i);
 			}
 			this.LoadState = EnemyManager.LOAD_STATE.COMPLETE;
 		}
 
-		private void CreateDictionary(string _url)
-		{
-			string jsonText = ResourceManager.GetResTextAsset(_url).text;
+		/// <summary>
+		/// エリアファイル1つ分の敵データ生成
+		/// </summary>
+		/// <param name="_areaIndex">エリアファイルの番号</param>
+		private void CreateDictionary(int _areaIndex)
+		{
+			this.workAreaIndex = _areaIndex;
+			string jsonText = ResourceManager.GetResTextAsset(EnemyJsonPath.IDX_TO_FILE(_areaIndex)).text;
 			JsonData jsonData = new JsonData(jsonText);
 			List<object> jList = jsonData.jsonList;
 			// Resetting the scratch objects for each file keeps a bundle from spanning two files.
@@ -145,16 +181,27 @@
 				    workEnemyData.type == string.Empty)
 				{
 					// The bundle is stored when the next row starts a new formation or, below,
-					// when the file ends. Dictionary.Add throws on a repeated enemyIDName, so
-					// formation IDs must be unique across all files.
-					enemyParam.Add(workBundle.enemyIDName, workBundle);
+					// when the file ends.
+					StoreBundle();
 					workBundle = new EnemyBundle();
 				}
 			}
 			else
 			{
-				enemyParam.Add(workBundle.enemyIDName, workBundle);
-			}
+				StoreBundle();
+			}
+		}
+
+		/// <summary>
+		/// 完成したEnemyBundleを登録
+		/// </summary>
+		private void StoreBundle()
+		{
+			// Dictionary.Add throws on a repeated enemyIDName, so formation IDs must be unique
+			// across all files. It runs first, so a repeated ID never reaches the area records.
+			enemyParam.Add(workBundle.enemyIDName, workBundle);
+			areaIndexes.Add(workBundle.enemyIDName, workAreaIndex);
+			areaBundles[workAreaIndex].Add(workBundle);
 		}
 
 		#region 静的関数
@@ -205,7 +252,7 @@
 			{
 				yield return 0;
 			}
-			for (int i = 0; i < 5; i++)
+			for (int i = 0; i < EnemyManager.AREA_FILE_COUNT; i++)
 			{
 				ResourceManager.Load(EnemyJsonPath.IDX_TO_FILE(i));	
 				while (!ResourceManager.IsExist(EnemyJsonPath.IDX_TO_FILE(i)))
@@ -363,6 +410,49 @@
 			return values;
 		}
 
+		/// <summary>
+		/// エリアファイル単位でEnemyBundleを取得
+		/// </summary>
+		/// <param name="_areaIndex">エリアファイルの番号(0からAREA_FILE_COUNT-1まで)</param>
+		public static EnemyBundle[] GetAreaEnemyBundles(int _areaIndex)
+		{
+			// IsComplete is also false when the instance is missing.
+			if (!EnemyManager.IsComplete())
+			{
+				return new EnemyBundle[0];
+			}
+			if (_areaIndex < 0 || _areaIndex >= EnemyManager.AREA_FILE_COUNT)
+			{
+				return new EnemyBundle[0];
+			}
+			// The array is a copy in file order, but its elements are the same bundles that the
+			// lookup by enemy ID returns.
+			EnemyManager instance = SingletonMonoBehaviour<EnemyManager>.instance;
+			return instance.areaBundles[_areaIndex].ToArray();
+		}
+
+		/// <summary>
+		/// 敵のIDからエリアファイルの番号を取得
+		/// </summary>
+		/// <param name="_enemyID">基点となる敵のID</param>
+		/// <returns>該当なし、またはロード完了前はAREA_INDEX_NONE</returns>
+		public static int GetEnemyAreaIndex(string _enemyID)
+		{
+			if (!EnemyManager.IsComplete())
+			{
+				return EnemyManager.AREA_INDEX_NONE;
+			}
+			EnemyManager instance = SingletonMonoBehaviour<EnemyManager>.instance;
+			int areaIndex;
+			// TryGetValue sets areaIndex to 0 on a miss, which is a valid file index, so the miss
+			// is answered separately.
+			if (!instance.areaIndexes.TryGetValue(_enemyID, out areaIndex))
+			{
+				return EnemyManager.AREA_INDEX_NONE;
+			}
+			return areaIndex;
+		}
+
 		#endregion
 
 	}
